Attachments for a staff attendance record can only be created one at a time. Someone who has several files for the same record must call create once per file, and if a later file fails validation, the earlier ones are already stored. Let StaffAttendanceAttachmentCreate also accept a list of attachments and return all the created rows. Nothing should be stored unless every attachment in the list passes validation. A list that mixes attendance records, or repeats a file name regardless of case, should be refused. Creating a single attachment must behave as it does today.

StaffAttendanceAttachmentCreate takes exactly one StaffAttendanceAttachment. It awaits BusinessLogic.ValidateBeforePost with Utils.CrudAction.Create and goes straight on to build the strings for that one object. Validation and writing are therefore tied together in a single method, and a caller with three files has no way to ask whether all three are acceptable before the first one is stored. The need is for a create that treats the files of one attendance record as a group.

The obvious cheap version is a list method that loops over the existing single create. That saves the caller a loop but keeps the real problem, because each pass would validate and then write before the next object is looked at. I want two passes: validate everything, then insert everything. That requires the string building and the insert to be reachable without validation in front of them, so I move that body into a private InsertStaffAttendanceAttachment. The single create keeps its name, parameter and return type, validates as before and then awaits the insert. Validating in the list method and then calling the single create would also work, but it would run validation twice per object, which is wasteful if the validator queries the database, as it probably does.

Take two attachments with StaffAttendanceFK 12, the first named "a.pdf" and valid, the second named "b.pdf" and rejected by the validator. With the present method, a caller's loop completes the create for "a.pdf" and then gets the exception for "b.pdf", so the record is left with half of what was intended. With the list, the validation pass reaches "b.pdf" before any insert has begun, the same exception comes out, and "a.pdf" is not written.

The group needs a rule of its own about what belongs together. The list is meant for the files of one attendance record, so more than one distinct StaffAttendanceFK is a caller's mistake. Values 12 and 13 give a distinct count of 2, which is greater than 1, and the method throws before validating. I prefer this to taking a separate record id and writing it over each object, since that would silently move an attachment to another record.

Repeated file names need attention precisely because validation now runs ahead of all the inserts. If the validator compares against stored rows, which I would still have to check, it cannot notice that two members of the same list clash. The comment on the string building says that parValues is built only from StaffAttendanceFK and Filename, so two entries with the same record and name would produce the same parValues. I therefore refuse them up front. The comparison ignores case: "Scan.pdf" and "scan.pdf" give one distinct name for two objects, so the list is refused. Two separate single creates with those names are not affected by this rule.

I do not claim the list is atomic. Each insert remains its own awaited call, so a database failure on the third file leaves the first two stored. Nothing in the code I am touching offers a transaction to wrap around them, and inventing one here would reach well beyond this need. The summary on the list method says this plainly, so a caller does not read "validated as a whole" as "written as a whole".

An empty list passes both checks, skips both loops and returns an empty list, which seems the right answer for no files. The insert hands back a list of rows per attachment, and I append each to the result in input order, skipping a null one so that a successful write is not followed by a failure while collecting. The one source-level wrinkle is that a bare null literal passed to create becomes ambiguous between the two parameter types; I consider such a call very unlikely. The distinct counts need System.Linq, so that import comes along.

Tests should pin down that an invalid last element leaves no rows, that mixed records and names differing only in case are refused before any insert, that a valid list of two returns the rows of both in order, and that the single create still validates and then returns its row.

@@ -5,13 +5,15 @@
  * query, then a user and session query, then a two-id lookup. The read overloads combine
  * StaffAttendance.ALL or OTWB.B prefixes with arguments, run them through Utils.V and map them
  * with DTO.StaffAttendance. StaffAttendanceAttachmentCreate and StaffAttendanceAttachmentArchive
- * validate, then call Utils.I or Utils.K on the same attachment target.
+ * validate, then call Utils.I or Utils.K on the same attachment target. Create also takes a list
+ * of attachments for one attendance record and validates all of them before the first insert.
  */
 using A;
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using static ErpWeb.Services.MyCode.Utils;
@@ -101,15 +103,43 @@
         }
 
         /// <summary>
-        /// Validates for Create, then builds five strings in step, one entry per field: column
+        /// Validates for Create, then inserts the attachment and returns the resulting rows.
+        /// </summary>
+        public static async Task<List<StaffAttendanceAttachment>> StaffAttendanceAttachmentCreate(StaffAttendanceAttachment obj)
+        {
+            await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Create);
+            return await InsertStaffAttendanceAttachment(obj);
+        }
+
+        /// <summary>
+        /// Creates several attachments of one attendance record and returns their rows in list
+        /// order. Every attachment is validated before the first insert. The inserts are separate
+        /// calls, so a database failure part way keeps the attachments already inserted.
+        /// </summary>
+        public static async Task<List<StaffAttendanceAttachment>> StaffAttendanceAttachmentCreate(List<StaffAttendanceAttachment> objs)
+        {
+            if (objs.Select(o => o.StaffAttendanceFK).Distinct().Count() > 1) throw new Exception("Attachments must belong to the same staff attendance record");
+            // Validation runs before any insert, so a name repeated within the list is refused here.
+            if (objs.Select(o => o.Filename).Distinct(StringComparer.OrdinalIgnoreCase).Count() < objs.Count) throw new Exception("Each attachment must have a different file name");
+            foreach (var obj in objs) await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Create);
+            var created = new List<StaffAttendanceAttachment>();
+            foreach (var obj in objs)
+            {
+                var rows = await InsertStaffAttendanceAttachment(obj);
+                if (rows != null) created.AddRange(rows);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Inserts without validating. Builds five strings in step, one entry per field: column
         /// names, values, name-value fragments and values with OTWB.B(2226) separators. parValues
         /// is built only from StaffAttendanceFK and Filename. The last three columns take constant
         /// OTWB.B values. Substring(2) trims the first separator of cols, colValue and insertCols,
         /// and Substring(5) trims parValues.
         /// </summary>
-        public static async Task<List<StaffAttendanceAttachment>> StaffAttendanceAttachmentCreate(StaffAttendanceAttachment obj)
-        {
-            await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Create);
+        private static async Task<List<StaffAttendanceAttachment>> InsertStaffAttendanceAttachment(StaffAttendanceAttachment obj)
+        {
             var cols = "";
             var parValues = "";
             var parValue = "";
